Chapter and inserted-image page lists need the page array and its ArraySize count set separately. Nothing keeps them in step, so a list can say 0 while carrying three pages. Callers want one way to supply the pages that also sets a matching count.

PageList1 and PageList2 each hold a short ArraySize and a short[] Page. Both are serialized as independent elements: ArraySize always, and one Page element per array entry. Because ArraySize is a plain value field, a caller who assigns Page = {1, 3, 5} and forgets the count sends ArraySize as 0 followed by three Page elements. The count is only correct if every caller remembers to keep it equal to the array length by hand. The server most likely relies on the count, so this mismatch probably becomes a malformed request rather than a local error.

I considered turning ArraySize into a property computed from Page. That would change how XmlSerializer reads and writes the element, and it would break code that assigns ArraySize directly today. Instead I am adding an ordinary method to each class that stores the array and sets ArraySize from its length. XmlSerializer ignores methods, so the wire format, the field names and the existing direct assignments all stay as they are. I am adding it to both page-list types because they are separate types with the same shape, and a method on one is not reachable from the other.

For edge cases, a null array sets Page to null and ArraySize to 0, which matches what the serializer writes for a null array: no Page elements. Since ArraySize is a short, a length above 32767 cannot be represented. I use a checked conversion so that such an array throws an overflow exception instead of silently wrapping to a negative count. Declaring the parameter with params lets callers write SetPages(1, 3, 5) directly. A test should check that SetPages(1, 3, 5) leaves ArraySize at 3 and serializes three Page elements, and that SetPages(null) yields ArraySize 0 and none.

For an example, take the pages 1, 3, 5. With only Page assigned, the output is ArraySize 0 with three Page elements. After SetPages(1, 3, 5), the output is ArraySize 3 followed by Page 1, 3 and 5.

@@ -393,6 +393,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class PageList2
     {
+        /// <summary>
+        /// Stores the given pages and sets ArraySize to their count so the two elements agree.
+        /// A null array clears Page and sets ArraySize to 0. More than 32767 pages throws an
+        /// overflow exception, because ArraySize is a short.
+        /// </summary>
+        public void SetPages(params short[] pages)
+        {
+            this.Page = pages;
+            this.ArraySize = pages == null ? (short)0 : checked((short)pages.Length);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -426,6 +436,16 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class PageList1
     {
+        /// <summary>
+        /// Stores the given pages and sets ArraySize to their count so the two elements agree.
+        /// A null array clears Page and sets ArraySize to 0. More than 32767 pages throws an
+        /// overflow exception, because ArraySize is a short.
+        /// </summary>
+        public void SetPages(params short[] pages)
+        {
+            this.Page = pages;
+            this.ArraySize = pages == null ? (short)0 : checked((short)pages.Length);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
